Finding the local player and finding the minions around a boss both bury a simple question in loop bookkeeping, and the minion search spells out the same distance measurement three times. Make both lookups state their conditions directly and measure distance in a single way, so the range check and the nearest-first order cannot drift apart. Results, their order and the count limit must stay exactly as they are.

Both lookups are filters over `_acList` written by hand. `GetSelfPlayer` runs an index loop, copies the element into a local, tests it for null and `IsLocalPlayer`, and falls through to `return null`. `GetTargetCentaurMinion` creates an empty list, skips actors through a negated condition with `continue`, then adds those that pass a second test. The reader has to invert the first test to learn who qualifies. The distance from an actor to `center` is written once for the range check and twice more in the sort comparison, so a later change, say to ignore height, could reach one and miss the others.

`List` already has what these loops imitate. `Find` returns the first match or the default value, which is null for `ActionController`, so it fits the local player lookup exactly. `FindAll` returns a new list of every match, so the boss query becomes one positive condition: not null, not the boss, alive, of the right faction and in range. The distance moves into a small private static helper, `DistanceTo`, used by both the filter and the comparison. I prefer this to LINQ: `OrderBy` is a stable sort while `List.Sort` is not, so switching could reorder actors at equal distance, and it would need another import.

The order of the tests matters. The null check has to stay first, because the list may hold entries that compare equal to null, and `&&` short-circuits just as the present `||` does, so no property is read on such an entry. The range comparison stays `<=`, so an actor exactly at `range` still counts. `FindAll` keeps list order, which means `Sort` receives the same input with the same comparison and ties fall as they do now. The trimming by `countMax` is untouched.

Take a boss with three live actors of the wanted faction at distances 12, 7 and 4, a `range` of 10 and a `countMax` of 1. Today the loop collects the ones at 7 and 4, the sort puts 4 first, and trimming leaves that one actor. The new filter collects the same two in the same order and ends with the same single actor. For the local player, a list holding a null entry, a non-local actor and then the local one gives the local actor both ways, and an empty list gives null both ways.

Callers such as `PadManager` and `AIMedusa` keep the same signature and the same answer. The predicate in `GetSelfPlayer` captures nothing, so the compiler can reuse one delegate, which is useful if it is polled often. The boss query already captures `center` for its sort; it now also captures the boss, faction and range and creates one more delegate, a small cost beside the list it allocates anyway. A test should pin the null result with no local player, the boss being left out of its own result, an actor exactly at `range`, the nearest-first order, and a negative `countMax` leaving the list whole.

@@ -113,15 +113,15 @@
 	/// </summary>
 	public ActionController GetSelfPlayer()
 	{
-		for (int i = 0; i < _acList.Count; i++)
-		{
-			ActionController ac = _acList[i];
-			if (ac != null && ac.IsLocalPlayer)
-			{
-				return ac;
-			}
-		}
-		return null;
+		return _acList.Find(ac => ac != null && ac.IsLocalPlayer);
+	}
+
+	/// <summary>
+	/// How far an actor stands from a point; the one measure for both range and order.
+	/// </summary>
+	private static float DistanceTo(ActionController ac, Vector3 point)
+	{
+		return Vector3.Distance(ac.ThisTransform.position, point);
 	}
 
 	/// <summary>
@@ -129,20 +129,11 @@
 	/// </summary>
 	public List<ActionController> GetTargetCentaurMinion(ActionController boss, EW_AC_FACTIOH_TYPE faction, float range, int countMax)
 	{
-		List<ActionController> result = new List<ActionController>();
 		Vector3 center = boss.ThisTransform.position;
-		foreach (ActionController ac in _acList)
-		{
-			if (ac == null || ac == boss || !ac.IsAlive || ac.Faction != faction)
-			{
-				continue;
-			}
-			if (Vector3.Distance(ac.ThisTransform.position, center) <= range)
-			{
-				result.Add(ac);
-			}
-		}
-		result.Sort((a, b) => Vector3.Distance(a.ThisTransform.position, center).CompareTo(Vector3.Distance(b.ThisTransform.position, center)));
+		List<ActionController> result = _acList.FindAll(ac => ac != null && ac != boss
+			&& ac.IsAlive && ac.Faction == faction
+			&& DistanceTo(ac, center) <= range);
+		result.Sort((a, b) => DistanceTo(a, center).CompareTo(DistanceTo(b, center)));
 		if (countMax >= 0 && result.Count > countMax)
 		{
 			result.RemoveRange(countMax, result.Count - countMax);
